The keyboard layout is fixed in code. Each button's keys are a run of hard-wired lines in the input scan, so a player with a different keyboard, or someone who just prefers other keys, cannot change them without rebuilding the game. Players should be able to rebind any of the eight buttons through a plain text file next to the executable. When no such file exists, one should be created listing the current layout. With no file, or an unreadable one, input must behave exactly as it does today, and a broken line must never leave a button without keys.

Today STD_scanMatrix builds STD_mMatrix from thirty separate statements. Each one ORs a single STD_mKey entry, shifted by a fixed amount, into the byte. Because OnKeyDown and OnKeyUp store only 0 or 1, each shift sets exactly one bit. The mapping from Keys to buttons lives entirely in those statements. For example, Enter, Space and Z feed bit 4, and NumPad0, Escape, OemCloseBrackets and X feed bit 5. Nothing outside the method can see or change that mapping, so remapping a button means editing code.

I want the mapping to become data. I will add a static table STD_mBind, an array of Keys arrays indexed by the STICK_* value. The scan then becomes two nested loops. For each button index i below STICK_MAX, it sets bit i if any key in that button's list has a nonzero STD_mKey entry, and then stops looking at the rest of that button's list. The joystick part after the key scan stays as it is: the STD_mJoyError check, the single TUJoy.GetPosEx call and the OR of a positive result all keep their current form. The per-button counters in STD_scanStick only read STD_mMatrix, so they do not change.

The default table has to reproduce the current statements exactly, bit by bit, or existing players would notice a difference. I will put it in its own method, STD_setDefaultBind. The static constructor calls it right after STD_mBind is allocated. At that point STICK_MAX and every STICK_* value are already assigned, so indexing the table by them is safe. The lists are the same keys in the same groups. UP is NumPad8, Up, W, U and K; RIGHT is NumPad6, Right, D and L; and so on down to Y, which is Subtract, OemOpenBrackets and V.

Here is the first example. Pressing Z sets STD_mKey[90] to 1. Under the current lines, the Z statement ORs 1 << 4 into the byte, so STD_mMatrix becomes 0x10 when no joystick is adding bits. Under the new lines, STD_mBind[STICK_A] holds Enter, Space and Z. Code 90 is found, bit 4 is set, and the result is again 0x10. A key bound to nothing, such as Q (81), gives 0 in both versions.

For the file I chose one line per button, written as BUTTON=KEY,KEY,... The button names come from a new STD_BIND_NAME table, filled in the static constructor through the STICK_* indices so the names cannot drift from the bit order. Each key is parsed with Enum.TryParse on Keys, with case ignored. This accepts every Keys name a player could look up, and also plain numbers. Text after # is a comment, and empty pieces between commas are skipped.

Here is the second example. A file containing the line A=Q gives a different result for the same two presses. Z now leaves STD_mMatrix at 0, and Q (81) gives 0x10. Every other button keeps its default keys, because a button's list is replaced only when it appears in the file.

Bounds matter because STD_mKey has 256 entries and OnKeyDown writes only codes from 0 to 255. A binding to Shift parses to a value far above that range, since Keys.Shift is a modifier flag, so no entry of STD_mKey could ever represent it. Code 0 is Keys.None and is never a real key. The loader therefore drops any parsed key outside 1 to 255, one key at a time. A line like B=Shift,F1 leaves B bound to F1 alone.

If a line ends up with no usable key at all, for example Y=Foo, I keep the button's old list instead of unbinding it. An unbound A or B button could leave the player unable to get past a title screen. That rule lives in STD_setBind, which refuses an out-of-range stick, a null or empty list, or any code outside 1 to 255, and returns false. When it accepts a list it stores a clone, so the caller's array can be reused. The scan checks the range again before indexing STD_mKey. That check costs nothing and keeps the scan safe even if something writes STD_mBind directly.

I considered an alternative the current code already hints at: keep the thirty statements and build a per-key bit table, a byte per Keys code holding the button mask. That makes the scan a single pass over STD_mKey. But it turns "which keys does button A use" into a reverse lookup. It also makes writing the file out awkward. Replacing one button's keys would mean clearing that bit across all 256 entries. A list per button matches the file format and the STICK_* indexing, and eight short lists per frame cost nothing at 15 ticks per second.

STD_loadBind takes a path. OnLoad calls it first with game.key in AppDomain.CurrentDomain.BaseDirectory, the same directory the game already reads its game.tud data from. OnLoad runs before the first paint, so the first STD_scanStick already sees the loaded table. If the file does not exist, the loader writes the current table through STD_saveBind. That gives players a template in the right format instead of making them guess the syntax. STD_saveBind writes a comment header, then one line per button in STICK_* order using Keys.ToString. For Keys values with two names, such as Enter and Return or OemPipe and Oem5, ToString probably picks one of them. Either name parses back to the same code, so a saved file reloads to the same table.

A configuration file must never stop the game from starting. DOS_readAllBytes lets exceptions escape, but that is for data the game cannot run without. Here I catch IOException and UnauthorizedAccessException around both the existence check with its possible write and the read, and simply return. A read-only install directory then just means the defaults stay and no template appears. The parsing itself uses only IndexOf, Substring, Split, Trim and TryParse, none of which throw on malformed text. A line without '=' or with an unknown button name is skipped.

Besides the scan, several other parts of the file change. The usings gain System.Text for the StringBuilder in STD_saveBind. New fields hold the table and the name list. The static constructor fills both and its summary mentions the default bindings. OnLoad loads the file, and its comment says so. Some comments become false or incomplete and need mending. The STD_scanMatrix summary currently describes shifts of key bytes and now has to describe the table, keeping its examples as statements about the default layout. The header comment gains a mention of the binding file. The OnKeyDown note gains a clause saying bindings are held to the same 256-entry range. Callers elsewhere in the game only use STD_mStick through the scan and the PSG_, TXT_ and scene methods, none of which change.

A test should pin several things down. With the defaults, pressing each of the thirty listed keys alone yields exactly the same STD_mMatrix bit as today, and an unbound key yields 0. A file with A=Q moves bit 4 to Q and leaves Z dead, while the other seven buttons are unchanged. Shift is dropped from B=Shift,F1 while F1 stays bound. Y=Foo leaves Y's defaults in place. A missing file produces a template that loads back into an identical table. STD_setBind should also be checked directly with a stick of -1, a stick of STICK_MAX, an empty array and a code of 256. Each must return false and leave the table untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a tile-based retro game inside an OpenGL-drawn WinForms window and provides the low-level
  * services its game logic calls. Keyboard and joystick input is folded into per-button hold and
- * release counters. Scores are kept as packed BCD, and the on-screen texts and numbers are built
+ * release counters, and the keys behind each button come from a binding table whose default
+ * layout a key file beside the executable can override. Scores are kept as packed BCD, and the
+ * on-screen texts and numbers are built
  * from a packed 4-byte record table. Music and effects are rendered through TUMML into two wave
  * outputs. Painting drives the loop: OnPaint throttles to 15 ticks per second, then scans input,
  * runs onTick, draws, re-triggers repeating BGM and calls Invalidate again. GL must be initialised
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MELVOTRO;
@@ -49,6 +52,18 @@
     protected static byte[] STD_mKey;
 
     /// <summary>
+    /// Keys bound to each button, indexed by STICK_* value. STD_scanMatrix sets a button's bit when
+    /// any of its keys is down. The static constructor fills in the default layout, and
+    /// STD_loadBind may replace single buttons from the key file.
+    /// </summary>
+    protected static Keys[][] STD_mBind;
+
+    /// <summary>
+    /// Button names used in the key file, indexed by STICK_* value.
+    /// </summary>
+    protected static string[] STD_BIND_NAME;
+
+    /// <summary>
     /// One bit per button in STICK_* order, rebuilt from scratch by each STD_scanMatrix call.
     /// </summary>
     protected static byte STD_mMatrix;
@@ -192,43 +207,30 @@
 	}
 
     /// <summary>
-    /// Each key byte is 0 or 1, so the shift sets just one bit, and several keys share a bit. For
-    /// example, Enter, Space and Z all set bit 4 (STICK_A), and Left, A, H and NumPad4 all set bit
-    /// 3.
+    /// A button's bit is set when any key bound to it in STD_mBind is down, so several keys share a
+    /// bit. With the default layout, Enter, Space and Z all set bit 4 (STICK_A), and Left, A, H and
+    /// NumPad4 all set bit 3.
     /// </summary>
     protected static void STD_scanMatrix()
     {
 		STD_mMatrix = 0;
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.NumPad8]);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Up]);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.W]);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.U]);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.K]);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.NumPad6] << 1);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Right] << 1);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.D] << 1);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.L] << 1);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.NumPad2] << 2);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Down] << 2);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.S] << 2);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.J] << 2);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.NumPad4] << 3);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Left] << 3);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.A] << 3);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.H] << 3);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Enter] << 4);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Space] << 4);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Z] << 4);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.NumPad0] << 5);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Escape] << 5);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.OemCloseBrackets] << 5);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.X] << 5);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Add] << 6);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.OemPipe] << 6);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.C] << 6);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.Subtract] << 7);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.OemOpenBrackets] << 7);
-		STD_mMatrix = (byte)(STD_mMatrix | STD_mKey[(int)Keys.V] << 7);
+		for (int i = 0; i < STICK_MAX; i++)
+		{
+			Keys[] keys = STD_mBind[i];
+			if (keys == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < keys.Length; j++)
+			{
+				int code = (int)keys[j];
+				if (code > 0 && code < 256 && STD_mKey[code] != 0)
+				{
+					STD_mMatrix = (byte)(STD_mMatrix | 1 << i);
+					break;
+				}
+			}
+		}
 		if (STD_mJoyError)
 		{
 			return;
@@ -244,6 +246,60 @@
 		{
 			STD_mMatrix = (byte)(STD_mMatrix | pos);
 		}
+	}
+
+    /// <summary>
+    /// Fills STD_mBind with the default layout.
+    /// </summary>
+    protected static void STD_setDefaultBind()
+    {
+		STD_mBind[STICK_UP] = new Keys[] { Keys.NumPad8, Keys.Up, Keys.W, Keys.U, Keys.K };
+		STD_mBind[STICK_RIGHT] = new Keys[] { Keys.NumPad6, Keys.Right, Keys.D, Keys.L };
+		STD_mBind[STICK_DOWN] = new Keys[] { Keys.NumPad2, Keys.Down, Keys.S, Keys.J };
+		STD_mBind[STICK_LEFT] = new Keys[] { Keys.NumPad4, Keys.Left, Keys.A, Keys.H };
+		STD_mBind[STICK_A] = new Keys[] { Keys.Enter, Keys.Space, Keys.Z };
+		STD_mBind[STICK_B] = new Keys[] { Keys.NumPad0, Keys.Escape, Keys.OemCloseBrackets, Keys.X };
+		STD_mBind[STICK_X] = new Keys[] { Keys.Add, Keys.OemPipe, Keys.C };
+		STD_mBind[STICK_Y] = new Keys[] { Keys.Subtract, Keys.OemOpenBrackets, Keys.V };
+	}
+
+    /// <summary>
+    /// Replaces the keys of one button. It returns false and keeps the old keys when stick is out of
+    /// range, the list is null or empty, or any code is 0 or 256 or above, since STD_mKey only
+    /// tracks codes below 256. The list is copied, so the caller may reuse its array.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected static bool STD_setBind(int stick, Keys[] keys)
+    {
+		if (stick < 0 || stick >= STICK_MAX || keys == null || keys.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			int code = (int)keys[i];
+			if (code <= 0 || code >= 256)
+			{
+				return false;
+			}
+		}
+		STD_mBind[stick] = (Keys[])keys.Clone();
+		return true;
+	}
+
+    /// <summary>
+    /// Returns the STICK_* value whose name in STD_BIND_NAME matches, ignoring case, or -1.
+    /// </summary>
+    protected static int STD_findBind(string name)
+    {
+		for (int i = 0; i < STICK_MAX; i++)
+		{
+			if (string.Equals(name, STD_BIND_NAME[i], StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
     /// <summary>
@@ -298,6 +354,95 @@
 		byte[] bytes = File.ReadAllBytes(name + "." + ext);
 		STD_memcpy(dst, bytes, 0, bytes.Length);
 		return bytes.Length;
+	}
+
+    /// <summary>
+    /// Reads button bindings from a text file with one BUTTON=KEY,KEY,... line per button, where
+    /// BUTTON is a name from STD_BIND_NAME and each KEY is a Keys name or number, case ignored.
+    /// Text after # is a comment. A listed button loses its previous keys; unlisted buttons, unknown
+    /// names, keys outside 1–255 and lines left with no usable key keep what was there. A missing
+    /// file is created from the current table, and a file that cannot be read or written is ignored.
+    /// </summary>
+    protected static void STD_loadBind(string path)
+    {
+		string[] lines;
+		try
+		{
+			if (!File.Exists(path))
+			{
+				STD_saveBind(path);
+				return;
+			}
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+			{
+				line = line.Substring(0, comment);
+			}
+			int eq = line.IndexOf('=');
+			if (eq < 0)
+			{
+				continue;
+			}
+			int stick = STD_findBind(line.Substring(0, eq).Trim());
+			if (stick < 0)
+			{
+				continue;
+			}
+			List<Keys> keys = new List<Keys>();
+			string[] names = line.Substring(eq + 1).Split(',');
+			for (int j = 0; j < names.Length; j++)
+			{
+				Keys key;
+				string name = names[j].Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (Enum.TryParse(name, true, out key) && (int)key > 0 && (int)key < 256)
+				{
+					keys.Add(key);
+				}
+			}
+			STD_setBind(stick, keys.ToArray());
+		}
+	}
+
+    /// <summary>
+    /// Writes the current table in the format STD_loadBind reads, one line per button in STICK_*
+    /// order. IO failures are left to the caller.
+    /// </summary>
+    protected static void STD_saveBind(string path)
+    {
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("# BUTTON=KEY,KEY,... (Keys names; text after # is ignored)");
+		for (int i = 0; i < STICK_MAX; i++)
+		{
+			sb.Append(STD_BIND_NAME[i]);
+			sb.Append('=');
+			for (int j = 0; j < STD_mBind[i].Length; j++)
+			{
+				if (j > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(STD_mBind[i][j].ToString());
+			}
+			sb.AppendLine();
+		}
+		File.WriteAllText(path, sb.ToString());
 	}
 
     /// <summary>
@@ -780,7 +925,8 @@
 
     /// <summary>
     /// Alt combinations leave the key table unchanged, and the range check keeps writes inside the
-    /// 256-entry STD_mKey.
+    /// 256-entry STD_mKey. STD_setBind refuses codes outside the same range, so every bound key can
+    /// be found there.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
 	{
@@ -810,10 +956,12 @@
 
     /// <summary>
     /// A white gColor leaves texture colours unchanged, because the shader multiplies texels by it.
-    /// The orthographic projection is 264×160 with top 0, so y grows downward.
+    /// The orthographic projection is 264×160 with top 0, so y grows downward. The key file
+    /// game.key beside the executable is read first, so the first scan already uses it.
     /// </summary>
     protected override void OnLoad(EventArgs e)
 	{
+		STD_loadBind(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game.key"));
 		SetStyle(ControlStyles.Opaque, value: true);
 		PrimitiveEx.SetClearColor(0f, 0f, 0.5f, 1f);
 		GLL.enableProgram(sVert, sFrag);
@@ -920,8 +1068,8 @@
 	}
 
     /// <summary>
-    /// Sets the button layout, the key and stick tables, the character map and the shader sources
-    /// before any instance is created.
+    /// Sets the button layout, the key and stick tables, the default key bindings, the character map
+    /// and the shader sources before any instance is created.
     /// </summary>
     static Program()
 	{
@@ -937,6 +1085,17 @@
 		STD_mKey = new byte[256];
 		STD_sRnd = new Random();
 		STD_mStick = new sbyte[STICK_MAX];
+		STD_BIND_NAME = new string[STICK_MAX];
+		STD_BIND_NAME[STICK_UP] = "UP";
+		STD_BIND_NAME[STICK_RIGHT] = "RIGHT";
+		STD_BIND_NAME[STICK_DOWN] = "DOWN";
+		STD_BIND_NAME[STICK_LEFT] = "LEFT";
+		STD_BIND_NAME[STICK_A] = "A";
+		STD_BIND_NAME[STICK_B] = "B";
+		STD_BIND_NAME[STICK_X] = "X";
+		STD_BIND_NAME[STICK_Y] = "Y";
+		STD_mBind = new Keys[STICK_MAX][];
+		STD_setDefaultBind();
 		STD_mJoyError = false;
 		STR_ANK = new char[256];
 		STR_ANK[0] = '\u3000';
